A request that reaches the world guide while it is still being replaced can get lost. If the text or flip changes while the old guide is leaving, the change lands on that old guide, and the new one can then appear with outdated settings. A focus request in that window pans towards the departing guide and can leave player input blocked. Camera moves from earlier requests, and animations running when the manager is disabled, also carry on.

The guide should always end up matching the latest request, with its bubble appearing only once it has arrived, and superseded animations should end.

The weak spot is the time between starting a replacement and showing the new bubble. StartShowAnimation copies position, flip, text, bubble offset, bubble width and the focus flag into ShowAnimation as arguments, and ShowAnimation may then wait many frames for m_hideAnimation to become null. Meanwhile m_guideInstance is still the old guide, so LateUpdate sees a live guide at an unchanged position and applies later requests to it.

Text shows this most clearly. Say a guide stands at (0,0) with "Hi", and Show arrives for (5,0) with focus false and "Dig here". The position differs, so a hide starts and ShowAnimation holds "Dig here". While the old guide is leaving, UpdateText sends "Dig there". Today the text comparison is true, so SpeechBubble.Show puts "Dig there" up at once, beside a guide that is going away. When the wait ends, ShowAnimation calls SpeechBubble.Show again with its captured "Dig here". The current state already holds "Dig there", so nothing ever corrects the bubble.

With focus true the same sequence happens to work, because ShowAnimation re-reads text, offset and width from m_currentState after the camera move. So the code already recognises that captured arguments go stale, but covers only one of the two paths, and only three of the values. Flip is not among them: a flip from false to true during the wait mirrors the old guide, and the replacement is still created with false.

Focus during the wait is worse. LateUpdate calls StartMoveCameraAnimation with the transform of the departing guide. MoveCamera switches the input blocker on and polls target.position each frame. If the pan is still under way when that guide is destroyed, reading the position throws, the coroutine dies, and the line that switches the blocker off never runs. How likely that is depends on how quickly the navigation controller updates m_targetPos, since the wait also ends when that point is near the target. That still has to be checked, but the code should not depend on it.

Abandoned camera moves are a related problem. Both StartShowAnimation and StartMoveCameraAnimation set the handle to null and leave the coroutine running. An older MoveCamera can therefore finish later, unblock input in the middle of a newer pan and clear the newer handle. StartHideAnimation already does it properly with StopCoroutine, so I want that behaviour in one helper used by all of them.

My approach is to let ShowAnimation take no arguments and read m_currentState at the moment each value is needed: position and flip when the guide is created, text and bubble settings when the bubble is shown. In the example above, the UpdateText during the wait then only changes the state, and the single SpeechBubble.Show on arrival gets "Dig there". The flip example creates the new guide already mirrored.

The obvious alternative is to restart ShowAnimation whenever anything changes before the bubble appears. I reject it because a text change during a camera move would then remove and recreate a guide that is already in the right place. Copying the re-read lines into the path without focus would repair the text but leave flip and the misdirected focus broken.

Reading the state late brings an ordering trap. StartCoroutine runs a coroutine up to its first yield before returning, so with no hide in progress the guide is created inside that call. LateUpdate must therefore copy m_targetState into m_currentState before starting the show, or a first show would use the previous position and text. I do that in the branch that starts the show.

LateUpdate also needs to know whether a show is in progress, and the m_showAnimation handle cannot tell it. A show with nothing to wait for finishes inside StartCoroutine, clears the handle, and then the caller assigns the returned value over it. Testing that handle could swallow every later text update on a settled guide. I use a separate boolean, set before StartCoroutine and cleared just before the bubble is shown, so the value is right whether the show finishes immediately or after several frames. The handle is then used only for stopping.

While that boolean is set, the bubble refresh in LateUpdate is skipped, since arrival will pick the values up. This has one visible consequence beyond the fixes: a text change during the arrival pan no longer makes the bubble appear early, but waits for the camera move to end. A settled guide still refreshes immediately, even during a pan of its own. For flip the test is narrower, namely whether a hide is running, because a new guide that already exists during its pan should turn at once.

Focus becomes a pending request. A settled guide starts its move straight away, while an arriving one leaves the request for ShowAnimation, which pans once the replacement exists. MoveCamera clears the request after calling FocusOnTarget and stops waiting if it is set again; ShowAnimation then loops and issues the focus once more. That way I never stop a nested camera coroutine while its parent is still waiting on it. A replacement request overwrites the pending value with its own focus, just as the moveCamera argument is replaced now, so an unfocused Show elsewhere does not inherit an older pan. Without a navigation controller the loop is skipped and the bubble is shown directly, as at present.

Disabling has the same root cause. OnDisable only nulls the camera and show handles, and disabling just the component does not stop its coroutines in Unity. A ShowAnimation waiting on a hide would see the null handle and create a guide for a disabled manager. Stopping the camera, show and hide coroutines there closes the gap, and the arrival and focus flags are reset so that a later show starts clean. When the whole GameObject is deactivated Unity stops them anyway, so the extra stops do no harm.

The public surface stays as it is. The actions that drive the guide only call Show, UpdateText and Hide on the instance, and none of those signatures change. StartShowAnimation and ShowAnimation are private, so dropping their parameters affects only this class. The comments that describe the handles and what UpdateText does need to follow the new behaviour.

A play mode test should use a guide whose departure takes several frames. It should change text and flip during that time and check that the new guide has both, and that the bubble is not shown before it exists. It should ask for focus in the same window and check that the pan targets the new guide and that the blocker ends up off. Further cases are a second focus during the arrival pan, a text update on a guide shown with no wait at all, which guards the handle trap, and disabling the component mid-replacement, after which no guide may appear.

@@ -4,8 +4,9 @@
  * needed coroutine. A show waits out any hide, recreates the guide, optionally pans the camera and
  * then shows the bubble. A hide hides the bubble and waits for the guide to be destroyed. A camera
  * move can also run alone. A guide tied to a map entity is re-placed when that entity's edit
- * finishes. A non-null coroutine handle marks an animation as running, and each coroutine clears
- * its own handle.
+ * finishes. A non-null hide handle marks a hide as running, and m_isArriving marks a show as
+ * running until its bubble appears. ShowAnimation reads its settings from m_currentState as it
+ * needs them, so requests made while it runs are still honoured.
  */
 using UnityEngine;
 using Alvotia;
@@ -64,9 +65,21 @@
         private State m_targetState;
 
         /// <summary>
-        /// Non-null from StartShowAnimation until ShowAnimation finishes showing the bubble.
+        /// Only used to stop the last started ShowAnimation. A show that never waits ends inside
+        /// StartCoroutine, before the handle is stored, so this does not tell if one is running.
         /// </summary>
         private Coroutine m_showAnimation;
+
+        /// <summary>
+        /// True from StartShowAnimation until ShowAnimation is ready to show the bubble. Until then
+        /// m_guideInstance may still be the old guide on its way out.
+        /// </summary>
+        private bool m_isArriving;
+
+        /// <summary>
+        /// A camera focus that was requested but not yet taken up by MoveCamera.
+        /// </summary>
+        private bool m_focusPending;
 
         /// <summary>
         /// MoveCamera ends once the camera or the navigation target is within this x/y distance of
@@ -209,12 +222,19 @@
                         }
                     }
 
-                    StartShowAnimation(m_targetState);
+                    m_focusPending = m_targetState.focus;
+
+                    // Copied before the start, because ShowAnimation reads m_currentState and runs
+                    // up to its first wait inside StartCoroutine.
+                    m_currentState = m_targetState;
+                    StartShowAnimation();
                 }
                 else
                 {
                     //* check for flipping
-                    if (m_targetState.flip != m_currentState.flip)
+                    // A guide that is being hidden is left alone. Its replacement is created with
+                    // the new flip.
+                    if (m_targetState.flip != m_currentState.flip && m_hideAnimation == null)
                     {
                         if (m_allowDebug)
                         {
@@ -225,7 +245,9 @@
                     }
 
                     //* determines if we need to update the text
-                    if (!m_targetState.text.Equals(m_currentState.text) || !m_targetState.bubbleOffset.Equals(m_currentState.bubbleOffset) || !m_targetState.bubbleWidth.Equals(m_currentState.bubbleWidth))
+                    // While the guide is arriving, ShowAnimation shows the bubble with the latest
+                    // settings at the end.
+                    if (!m_isArriving && (!m_targetState.text.Equals(m_currentState.text) || !m_targetState.bubbleOffset.Equals(m_currentState.bubbleOffset) || !m_targetState.bubbleWidth.Equals(m_currentState.bubbleWidth)))
                     {
                         if (m_allowDebug)
                         {
@@ -237,14 +259,21 @@
                         SpeechBubble.Show(m_targetState.text, false, TargetId.GetTransform(m_speechBubbleTargetId), m_targetState.bubbleOffset, m_targetState.bubbleWidth);
                     }
 
-                    // A focus request with no other change pans the camera to the current guide.
+                    // A settled guide gets its camera move right away. While a guide is arriving,
+                    // ShowAnimation takes the request up once the new guide exists.
                     if (m_targetState.focus)
                     {
                         if (m_allowDebug)
                         {
                             Debug.LogFormat("WorldGuideManager: camera focus triggered without a change in position or visibility.");
                         }
-                        StartMoveCameraAnimation(m_guideInstance.transform);
+
+                        m_focusPending = true;
+
+                        if (!m_isArriving)
+                        {
+                            StartMoveCameraAnimation(m_guideInstance.transform);
+                        }
                     }
                 }
             }
@@ -307,12 +336,7 @@
 
         //#COROUTINE TRANSITION
 
-        private void StartShowAnimation(State state)
-        {
-            StartShowAnimation(state.position, state.flip, state.text, state.bubbleOffset, state.bubbleWidth, state.focus);
-        }
-
-        private void StartShowAnimation(Vector2 position, bool flip, string text, Vector2 bubbleOffset, float bubbleWidth, bool moveCamera)
+        private void StartShowAnimation()
         {
             if (m_allowDebug)
             {
@@ -320,121 +344,57 @@
             }
 
             //* handle the moving camera first
+            StopMoveCameraAnimation();
+
+            //* only the latest show may create a guide
+            if (m_showAnimation != null)
+            {
+                StopCoroutine(m_showAnimation);
+            }
+
+            //* if we already have an instance, hide it first
+            // A running hide is reused rather than started twice, and the new ShowAnimation waits
+            // on whichever hide is active.
+            if (m_guideInstance != null && m_hideAnimation == null)
+            {
+                if (m_allowDebug)
+                {
+                    Debug.LogFormat("WorldGuideManager.StartShowAnimation(...) - guide exists so hide it first");
+                }
+
+                m_hideAnimation = StartCoroutine(HideAnimation());
+            }
+
+            // Set before the start. With nothing to wait for, ShowAnimation runs to its end inside
+            // StartCoroutine and has already cleared the flag when that call returns.
+            m_isArriving = true;
+            m_showAnimation = StartCoroutine(ShowAnimation());
+        }
+
+        private void StartMoveCameraAnimation(Transform target)
+        {
+            if (m_allowDebug)
+            {
+                Debug.LogFormat("WorldGuideManager.StartMoveCameraAnimation({0})", target.name);
+            }
+
+            StopMoveCameraAnimation();
+            m_moveCameraAnimation = StartCoroutine(MoveCamera(target));
+        }
+
+        /// <summary>
+        /// Stops a running camera move outright, so it can neither poll a destroyed guide nor
+        /// switch the input blocker off during a later move.
+        /// </summary>
+        private void StopMoveCameraAnimation()
+        {
             if (m_moveCameraAnimation != null)
             {
-                //* move cameraa -> show/hide animation
                 if (m_allowDebug)
                 {
-                    Debug.LogFormat("WorldGuideManager.StartShowAnimation(...) - stop running move camera animation");
-                }
-
-                //* move to new position so move animation doesn't know the camera is moving so no need to stop
-                m_moveCameraAnimation = null;
-
-                // The earlier MoveCamera coroutine is not stopped. It keeps polling and, when it
-                // finishes, switches the input blocker off and clears m_moveCameraAnimation.
-                if (m_inputBlocker != null)
-                {
-                    m_inputBlocker.gameObject.SetActive(false);
-                }
-            }
-
-            //* if the show animation is running, live update it
-            if (m_showAnimation != null)
-            {
-                if (m_allowDebug)
-                {
-                    Debug.LogFormat("WorldGuideManager.StartShowAnimation(...) - show animation is already running");
-                }
-
-                // The old ShowAnimation is stopped and a new one is started with the new values.
-                // That new one waits for a hide to finish before recreating the guide.
-                StopCoroutine(m_showAnimation);
-
-                //* if the hide animation isn't running, kick it off
-                if (m_hideAnimation == null)
-                {
-                    if (m_allowDebug)
-                    {
-                        Debug.LogFormat("WorldGuideManager.StartShowAnimation(...) - start a new hide animation");
-                    }
-
-                    // StartCoroutine runs HideAnimation up to its first yield immediately, so
-                    // HideThenDestroy has already been called before the new show starts waiting.
-                    m_hideAnimation = StartCoroutine(HideAnimation());
-                }
-
-                m_showAnimation = StartCoroutine(ShowAnimation(position, flip, text, bubbleOffset, bubbleWidth, moveCamera));
-            }
-            else
-            {
-                //* if we already have an instance, hide it first
-                if (m_guideInstance != null)
-                {
-                    if (m_allowDebug)
-                    {
-                        Debug.LogFormat("WorldGuideManager.StartShowAnimation(...) - guide exists so hide it first");
-                    }
-
-                    // A running hide is reused rather than started twice, and the new
-                    // ShowAnimation waits on whichever hide is active.
-                    if (m_hideAnimation == null)
-                    {
-                        m_hideAnimation = StartCoroutine(HideAnimation());
-                    }
-                }
-
-                // With no hide running, StartCoroutine runs ShowAnimation straight through
-                // CreateGuideInstance before returning.
-                m_showAnimation = StartCoroutine(ShowAnimation(position, flip, text, bubbleOffset, bubbleWidth, moveCamera));
-            }
-        }
-
-        private void StartMoveCameraAnimation(Transform target)
-        {
-            if (m_allowDebug)
-            {
-                Debug.LogFormat("WorldGuideManager.StartMoveCameraAnimation({0})", target.name);
-            }
-
-
-            if (m_moveCameraAnimation != null)
-            {
-                //* move cameraa -> show/hide animation
-                if (m_allowDebug)
-                {
-                    Debug.LogFormat("WorldGuideManager.StartShowAnimation(...) - stop running move camera animation");
-                }
-
-                m_moveCameraAnimation = null;
-
-                if (m_inputBlocker != null)
-                {
-                    m_inputBlocker.gameObject.SetActive(false);
-                }
-            }
-
-            // Always moves toward the current guide instance. As in StartShowAnimation, an earlier
-            // camera coroutine is abandoned but not stopped.
-            m_moveCameraAnimation = StartCoroutine(MoveCamera(m_guideInstance.transform));
-        }
-
-        private void StartHideAnimation()
-        {
-            if (m_allowDebug)
-            {
-                Debug.LogFormat("WorldGuideManager.StartHideAnimation()");
-            }
-
-            if (m_moveCameraAnimation != null)
-            {
-                if (m_allowDebug)
-                {
-                    Debug.LogFormat("WorldGuideManager.StartShowAnimation() - stop running move camera animation");
-                }
-
-                // Here the camera coroutine is stopped outright, so it cannot later clear the
-                // handle or switch the input blocker.
+                    Debug.LogFormat("WorldGuideManager.StopMoveCameraAnimation() - stop running move camera animation");
+                }
+
                 StopCoroutine(m_moveCameraAnimation);
                 m_moveCameraAnimation = null;
 
@@ -443,6 +403,16 @@
                     m_inputBlocker.gameObject.SetActive(false);
                 }
             }
+        }
+
+        private void StartHideAnimation()
+        {
+            if (m_allowDebug)
+            {
+                Debug.LogFormat("WorldGuideManager.StartHideAnimation()");
+            }
+
+            StopMoveCameraAnimation();
 
             if (m_showAnimation != null)
             {
@@ -450,9 +420,9 @@
                 {
                     Debug.LogFormat("WorldGuideManager.StartShowAnimation() - stop running show animation");
                 }
-                // The coroutine is stopped but m_showAnimation keeps its handle. A later
-                // StartShowAnimation therefore takes its already-running branch.
                 StopCoroutine(m_showAnimation);
+                m_showAnimation = null;
+                m_isArriving = false;
 
                 if (m_inputBlocker != null)
                 {
@@ -469,7 +439,7 @@
 
         //#COROUTINE
 
-        private System.Collections.IEnumerator ShowAnimation(Vector2 position, bool flip, string text, Vector2 bubbleOffset, float bubbleWidth, bool moveCamera)
+        private System.Collections.IEnumerator ShowAnimation()
         {
             // Waiting until no hide is running means the old guide has been destroyed before the
             // new one is created.
@@ -479,26 +449,23 @@
             }
 
             //* instantiate the prefab
-            CreateGuideInstance(position, flip);
+            // Read after the wait, so a flip requested while the old guide was leaving counts.
+            CreateGuideInstance(m_currentState.position, m_currentState.flip);
 
             //* move the camera to the destination + moving boolean + text is complete
-            if (moveCamera && m_naviationCtrl != null)
+            // Loops when another focus is requested before the bubble is shown.
+            while (m_focusPending && m_naviationCtrl != null)
             {
                 // The camera move runs as a nested coroutine. Yielding on it suspends the show
                 // until the camera is close enough.
                 m_moveCameraAnimation = StartCoroutine(MoveCamera(m_guideInstance.transform));
                 yield return m_moveCameraAnimation;
-
-                // After the wait, the text and bubble settings come from m_currentState. An
-                // UpdateText made during the camera move is therefore shown instead of the
-                // original text.
-                text = m_currentState.text;
-                bubbleOffset = m_currentState.bubbleOffset;
-                bubbleWidth = m_currentState.bubbleWidth;
             }
 
             //* animate the text
-            SpeechBubble.Show(text, false, TargetId.GetTransform(m_speechBubbleTargetId), bubbleOffset, bubbleWidth);
+            // From here on LateUpdate applies text and focus changes to this guide directly.
+            m_isArriving = false;
+            SpeechBubble.Show(m_currentState.text, false, TargetId.GetTransform(m_speechBubbleTargetId), m_currentState.bubbleOffset, m_currentState.bubbleWidth);
 
             // Cleared last, so the handle stays non-null through the whole wait, create, camera
             // and bubble sequence.
@@ -521,10 +488,14 @@
                 m_naviationCtrl.FocusOnTarget(m_guideInstance.transform);
                 m_naviationCtrl.FocusDisabled = focusDisabled;
 
+                // The request is taken up. If it is set again during the wait, the wait ends early
+                // and ShowAnimation starts the move anew.
+                m_focusPending = false;
+
                 // Vector2.Distance drops z. With the default m_focusDistance of 1, a camera 0.8
                 // units from the guide in x/y ends the wait. A navigation target 0.8 units away
                 // also ends it.
-                while (Vector2.Distance(m_naviationCtrl.Camera.transform.position, target.position) > m_focusDistance && Vector2.Distance(m_naviationCtrl.m_targetPos, target.position) > m_focusDistance)
+                while (!m_focusPending && Vector2.Distance(m_naviationCtrl.Camera.transform.position, target.position) > m_focusDistance && Vector2.Distance(m_naviationCtrl.m_targetPos, target.position) > m_focusDistance)
                 {
                     yield return null;
                 }
@@ -574,22 +545,24 @@
 
         private void OnDisable()
         {
-            // Handles are only nulled here, not stopped, and the guide is released. The state
-            // reset at the end makes the next Show after re-enabling differ from the current state
-            // and show from scratch.
-            if (m_moveCameraAnimation != null)
-            {
-                m_moveCameraAnimation = null;
-
-                if (m_inputBlocker != null)
-                {
-                    m_inputBlocker.gameObject.SetActive(false);
-                }
-            }
+            // Disabling only the component does not stop its coroutines, so they are stopped here
+            // and the guide is released. The state reset at the end makes the next Show after
+            // re-enabling differ from the current state and show from scratch.
+            StopMoveCameraAnimation();
 
             if (m_showAnimation != null)
             {
+                StopCoroutine(m_showAnimation);
                 m_showAnimation = null;
+            }
+
+            m_isArriving = false;
+            m_focusPending = false;
+
+            // The handle is kept for the check below and cleared afterwards.
+            if (m_hideAnimation != null)
+            {
+                StopCoroutine(m_hideAnimation);
             }
 
             if (m_guideInstance != null)
@@ -672,7 +645,8 @@
             }
 
             // Only the text changes. If the guide is showing and has not moved, LateUpdate then
-            // refreshes the bubble in place.
+            // refreshes the bubble in place. A guide that is still arriving gets the text when its
+            // bubble is shown.
             m_targetState.text = text;
         }
 
